When a login nonce is refused, callers learn nothing about why. `TryNonceAuthentication` returns the same `false` and empty username for a nonce that has expired, a nonce that is not in the table, and a database error. A login page therefore cannot tell the user to request a fresh link, report a bad link, or suggest trying again later.

Callers need to be able to tell these cases apart, both when consuming a nonce and when only looking at one. `TryNonceAuthentication` and `GetUserByNonce` must keep their current signatures and results, and a nonce must still succeed only once.

`TryNonceAuthentication` answers with a bool and an out username. On success it returns `true` with the account name. In every other situation control reaches the last two statements, which set `username` to `string.Empty` and return `false`. The comment above them names the situations that end there: no match, an expired nonce or an exception. Three different causes end in one answer, and only the exception leaves any trace, in the log.

These causes call for different reactions. An expired nonce means that the user was slow and needs a new one. A nonce that is not in the table means that the link is wrong or has already been used. An exception says nothing about the nonce at all, so trying again later is reasonable. A caller that wants to show a useful message has no basis for choosing one today.

The database already has the missing information at the moment of the call. `TryNonceAuthenticationQuery` runs two DELETE statements. The first removes the row only if `[Expiration] > GETDATE()` and outputs its `AccountID`. The second removes any row with the same `LoginNonceID`, whatever its expiry. If the first statement finds nothing and the second removes a row, that row had expired. If neither removes anything, the nonce is not in the table. The count from the second DELETE is exactly the fact I need, and it is currently discarded.

So I keep both DELETE statements as they are and assign `@@ROWCOUNT` to an output parameter, `@expiredCount`, directly after the second one. The account name still arrives through `ExecuteScalar`, as it does now. The alternative is a SELECT before the DELETE to inspect the expiry. I reject it because a separate read opens a gap in which another request can consume the row, and the reported reason might then not match what the DELETE did. Merging both statements into one DELETE with a table variable would also work, but it rewrites the part that guarantees single use, and I see no gain in that.

For the result I want an enum with four members: `Valid`, `Expired`, `Unknown` and `Failed`. Two bools or a nullable bool would leave callers to remember which combination means what. `Unknown` is the first member, so an uninitialised value never reads as an accepted nonce. `Failed` is separate from `Unknown` because a database error must not be presented to the user as a bad link.

The new consuming method is `ConsumeNonce`, and it takes over the present body of `TryNonceAuthentication`. The old method becomes a comparison of that result with `LoginNonceStatus.Valid`. There is then only one piece of code that consumes a nonce, and the bool cannot drift away from the status. Existing callers keep the signature, the empty username on refusal and the `false` they get today. The debug and error messages stay the same as well.

Take a nonce stored for the account `demo` that expires at 12:00:00 and is presented at 12:00:05. Under the present lines the first DELETE matches nothing, the second removes the row, `result` is null, and the caller gets `false` with an empty username. Under the new lines the same two statements run and `@expiredCount` comes back as 1, so `ConsumeNonce` returns `Expired` with an empty username. `TryNonceAuthentication` still returns `false`.

Now take a GUID that was never stored. The present lines again give `false` and an empty username, which is the same answer as before. With the new lines neither DELETE removes a row, `@expiredCount` is 0 and the status is `Unknown`. If the nonce for `demo` is presented at 11:59:50 instead, the first DELETE outputs `demo`, the status is `Valid` and the username is `demo`. A second attempt with it finds no row and gives `Unknown`.

That last result sets a limit that has to be documented. A used nonce leaves no row behind, so it cannot be told apart from one that was never issued. The same holds for an expired nonce once `CleanExpiredNonces` has purged it, or once an earlier attempt has removed it. Telling those apart would mean keeping spent rows, which changes what the table stores, so I leave it out and describe the limit on the enum members.

The output parameter needs some care. SqlClient fills output values when the reader behind `ExecuteScalar` is closed, which happens before that call returns, so reading the value afterwards is safe. I keep a reference to the parameter object and do not look it up again in `command.Parameters`. The value therefore survives even if the helper clears the collection. `SqlHelper.ExecuteScalar` probably just executes the command it is given, but that still has to be checked, because a helper that copied the command would leave the value unset.

If the value were unset, the cast to `int` would throw inside the try block. The exception would be logged and the status would be `Failed`, so the bool method would still answer `false`. I also keep the final assignment of `username` after the try block. An exception at any point, even while the command is being disposed, therefore still ends with an empty username, as it does today.

Looking at a nonce without consuming it needs the same distinction, for instance when a page checks a link before asking the user to continue. `GetUserByNonceQuery` filters on `[Expiration] > GETDATE()`, so an expired row and a missing row both produce no result. I leave that query alone and add `GetNonceStatus`, whose query filters only on `LoginNonceID` and selects 1 for a live row and 0 for an expired one. No row means `Unknown`. It uses the same `WITH(NOLOCK)` hint, so that both reads see the table in the same way.

`GetNonceStatus` is only a snapshot. A nonce reported as `Valid` can expire or be consumed before the next call, so the method must not replace `ConsumeNonce` in a login decision, and its summary says so. Both methods compare with the server's `GETDATE()`, which keeps the application clock out of the answer. The comment at the top of the file lists the operations and the results that errors turn into, so it has to cover the two new methods and the `Failed` result.

Tests need a real SQL Server, because the distinction rests on the two DELETE statements and the output parameter. They should pin down that a live nonce gives `Valid` with the right username and that a second attempt gives `Unknown`. An expired row should give `Expired` on the first attempt and be gone afterwards, and a random GUID should give `Unknown`. `GetNonceStatus` should return the same answer twice in a row and leave the row in place. A broken connection should give `Failed` from both methods, and `TryNonceAuthentication` should return `true` only in the first of these cases.

@@ -1,10 +1,12 @@
 /*
  * Issues and consumes single-use login tokens kept in the LoginNonces table, each a random GUID
  * bound to an account name with an expiry time computed from the database clock. GenerateNonce
- * stores a token, TryNonceAuthentication consumes it so it succeeds only once, GetUserByNonce
- * reads it without consuming it, and CleanExpiredNonces purges old rows. Every expiry check
- * compares against GETDATE() on the server, so the application clock plays no part. Database
- * errors are logged and turned into an empty, Guid.Empty or false result rather than thrown.
+ * stores a token, TryNonceAuthentication and ConsumeNonce consume it so it succeeds only once,
+ * GetUserByNonce and GetNonceStatus read it without consuming it, and CleanExpiredNonces purges
+ * old rows. ConsumeNonce and GetNonceStatus also tell an expired token from an unknown one, as
+ * long as the expired row is still stored. Every expiry check compares against GETDATE() on the
+ * server, so the application clock plays no part. Database errors are logged and turned into an
+ * empty, Guid.Empty, false or Failed result rather than thrown.
  */
 using System;
 using System.Data;
@@ -15,6 +17,33 @@
 
 namespace ValteMex.Orion.Core.Common.DALs
 {
+    /// <summary>
+    /// Outcome of consuming or inspecting a login nonce.
+    /// </summary>
+    public enum LoginNonceStatus
+    {
+        /// <summary>
+        /// No row has this nonce: it was never issued, was already consumed, or had expired and
+        /// was removed since.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The nonce was found and its expiry had not passed.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The nonce was found, but its expiry had passed.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// A database error prevented an answer, so nothing is known about the nonce.
+        /// </summary>
+        Failed
+    }
+
     public class LoginNonceDAL
     {
         private static readonly Log log = new Log();
@@ -34,12 +63,16 @@
         /// <summary>
         /// Search database for record with match on [LoginNonceID].
         /// Delete record after search even when there is no match.
+        /// The second DELETE can only find a row that the first one left because it had expired,
+        /// so its row count is returned in @expiredCount.
         /// </summary>
         private const string TryNonceAuthenticationQuery = @"DELETE FROM [LoginNonces] OUTPUT DELETED.[AccountID]
                                                              WHERE [LoginNonceID] = @nonceID AND [Expiration] > GETDATE()
 
                                                              DELETE FROM [LoginNonces]
-                                                             WHERE [LoginNonceID] = @nonceID";
+                                                             WHERE [LoginNonceID] = @nonceID
+
+                                                             SET @expiredCount = @@ROWCOUNT";
 
         /// <summary>
         /// Unlike the authentication query, this only reads and leaves the row in place; the NOLOCK
@@ -47,6 +80,13 @@
         /// </summary>
         private const string GetUserByNonceQuery = @"SELECT [AccountID] FROM [LoginNonces] WITH(NOLOCK)
                                                              WHERE [LoginNonceID] = @nonceID AND [Expiration] > GETDATE()";
+
+        /// <summary>
+        /// Selects 1 for a live nonce and 0 for an expired one; no row means the nonce is unknown.
+        /// </summary>
+        private const string GetNonceStatusQuery = @"SELECT CASE WHEN [Expiration] > GETDATE() THEN 1 ELSE 0 END
+                                                     FROM [LoginNonces] WITH(NOLOCK)
+                                                     WHERE [LoginNonceID] = @nonceID";
 
         private const string CleanExpiredNoncesQuery = @"DELETE FROM [LoginNonces]
                                                          WHERE [Expiration] < GETDATE()";
@@ -107,37 +147,54 @@
         }
 
         /// <summary>
+        /// Consumes the nonce and reports only whether it was accepted. ConsumeNonce does the same
+        /// work and also tells why a nonce was refused.
+        /// </summary>
+        public bool TryNonceAuthentication(Guid nonce, out string username)
+        {
+            return ConsumeNonce(nonce, out username) == LoginNonceStatus.Valid;
+        }
+
+        /// <summary>
         /// ExecuteScalar yields the AccountID from the first DELETE's OUTPUT, which returns a row
         /// only for an unexpired match; the second DELETE then removes an expired row too. Because
-        /// the row is gone either way, a second call with the same nonce fails.
-        /// </summary>
-        public bool TryNonceAuthentication(Guid nonce, out string username)
-        {
+        /// the row is gone either way, a second call with the same nonce returns Unknown. The
+        /// username is empty for every status except Valid.
+        /// </summary>
+        public LoginNonceStatus ConsumeNonce(Guid nonce, out string username)
+        {
+            LoginNonceStatus status;
             log.Debug("Validating Login nonce");
             try
             {
                 using (var command = SqlHelper.GetTextCommand(TryNonceAuthenticationQuery))
                 {
                     command.Parameters.AddWithValue("@nonceID", nonce.ToString());
+                    SqlParameter expiredCount = command.Parameters.Add("@expiredCount", SqlDbType.Int);
+                    expiredCount.Direction = ParameterDirection.Output;
+
                     object result = SqlHelper.ExecuteScalar(command);
 
                     if (result != null)
                     {
                         username = result.ToString();
                         log.Debug("Login nonce validated successfully");
-                        return true;
+                        return LoginNonceStatus.Valid;
                     }
+
+                    status = (int)expiredCount.Value > 0 ? LoginNonceStatus.Expired : LoginNonceStatus.Unknown;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Error while trying nonce authentication.", ex);
+                status = LoginNonceStatus.Failed;
             }
 
             // Reached on no match, an expired nonce or an exception; username must be assigned
             // here because it is an out parameter.
             username = string.Empty;
-            return false;
+            return status;
         }
 
         public string GetUserByNonce(Guid nonce)
@@ -161,6 +218,34 @@
         }
 
         /// <summary>
+        /// Reports the state of the nonce and leaves its row in place. The answer can be outdated
+        /// by the next call, so a login must still be decided by consuming the nonce.
+        /// </summary>
+        public LoginNonceStatus GetNonceStatus(Guid nonce)
+        {
+            try
+            {
+                using (var command = SqlHelper.GetTextCommand(GetNonceStatusQuery))
+                {
+                    command.Parameters.AddWithValue("@nonceID", nonce.ToString());
+                    object isLive = SqlHelper.ExecuteScalar(command);
+
+                    if (isLive == null)
+                    {
+                        return LoginNonceStatus.Unknown;
+                    }
+
+                    return (int)isLive == 1 ? LoginNonceStatus.Valid : LoginNonceStatus.Expired;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while retrieving login nonce status.", ex);
+                return LoginNonceStatus.Failed;
+            }
+        }
+
+        /// <summary>
         /// Removes every row whose expiry has passed; database failures are logged and not
         /// rethrown.
         /// </summary>
